TicketOpenModel carries the job-completion submit time under two spellings, EstimatedTimeForJobComplitionSubmitTime and EstimatedTimeForJobCompletionSubmitTime. Today they are unrelated. Whatever fills the record usually fills only one of them, and anything that reads the other gets null, so the report shows an empty submit time for tickets that have one. Either spelling should return the submit time whenever the record holds it under either name. A value written explicitly under a spelling must still come back unchanged from that spelling. Other properties and the captions must not change.

Both submit-time members are auto-properties declared next to each other. The summary above them says they are independent: a value set on one is not seen through the other. That is the bug. Both names describe the same fact, the moment the estimated completion time was submitted. One spelling follows the misspelled EstimatedTimeForJobComplition integer just above it. The other follows the spelling DummyOpenTicketDetail uses, so it is probably what name-based code expects. Code that fills the model from a query or a request probably sets whichever name matches its source. Code that reads the model for the open-tickets report may use the other name. When the two disagree, the reader gets null even though the value is sitting one property away.

A concrete case: the source supplies EstimatedTimeForJobCompletionSubmitTime = "2020-01-05 10:30" and nothing under the misspelled name. Today EstimatedTimeForJobComplitionSubmitTime reads null. After the fix it reads "2020-01-05 10:30", and the correctly spelled property still reads the same text.

The obvious fix is to back both properties with one private field. I am rejecting that because of how the model is filled. A deserializer or mapper walks every property it finds a value for, in whatever order it likes. If the incoming data carries the submit time under one key and an explicit null under the other, a shared field ends up holding whichever value was written last. That could be the null, which would erase the real submit time. It would also break the promise the file header makes that each value is stored and returned unchanged: writing "A" through one spelling and then "B" through the other would make the first spelling read "B".

So each spelling keeps its own private field, and the setters stay plain assignments. Only the getter changes. Each property returns its own field when that field holds text. Otherwise it falls back to the other spelling's field. If neither holds text, it returns its own field, so an empty string stays an empty string and a null stays null.

The order of the fallback matters. Treating null and empty the same way for the fallback, while still returning the property's own field when both are empty, covers mappers that turn database nulls into "". In that case one side holds "" and the other holds the real time, and the real time wins. It also means the helper never changes the type of emptiness a caller stored. With "" on one side and null on the other, each side still reads back exactly what was written to it.

Examples under the new getters:
- Misspelled = "09:00", correct = "09:45": each property returns its own value, the same as today.
- Misspelled = "", correct = null: the misspelled property returns "" and the correct one returns null, both unchanged from today.
- Misspelled = null, correct = "09:45": both return "09:45". Today the misspelled one returns null.

The fallback is a small private static helper in TicketOpenModel that takes the property's own field and the other field. It is private because it is an implementation detail of these two getters, and no other file should start relying on it. I am placing it after IsDeleted at the end of the class. That makes the comment "IsDeleted is the last member" false, so the comment has to say last property instead. The comment's remark that this class has no Score property stays as it is. The two private fields go at the top of the class, where a reader looks for state that is not an auto-property.

The file header also needs correcting. It currently says both types use only auto-properties and that every value is stored and returned unchanged. That will no longer hold for this one pair. The new wording keeps the general statement, names the submit-time pair as the exception, and explains the fallback. The comment above the pair changes the same way. The closing remark in the header, that moving data between the two classes needs explicit per-property mapping, is still true. DummyOpenTicketDetail has only the correctly spelled submit-time property, so nothing changes there.

Callers will notice one difference. Serializing a TicketOpenModel, or binding a report grid to it, now shows the submit time under both names whenever either one was set. Before, the unset spelling came out null. That is the purpose of the fix. A consumer that deliberately used null under one spelling as a signal would see the change, but nothing in the model suggests such a signal exists. The property names, types and public setters stay the same, so existing code such as the report controller that builds a List<TicketOpenModel> compiles and assigns exactly as it does now. Nothing in the file uses reflection-based attributes that depend on auto-properties, and neither of these properties has a Display caption, so no caption changes.

One thing probably needs checking: whether any mapper reads the submit time through one spelling and then writes that result into the other. After the fix, such a round trip would copy the fallback value into the second spelling's own field. That is harmless because both fields would then hold the same real time, but it does make the copy sticky. This is acceptable because the value being copied is the genuine submit time.

I am deliberately not syncing other near-duplicates. EstimatedTimeForJobComplition has no correctly spelled integer sibling in this class. The Breack coordinate pair has no alternative spelling here either. Language and caller_language are not clearly the same fact, since Language sits among the user fields next to Region and TimezoneId. Linking any of these would guess at meaning rather than fix a visible inconsistency.

A test should cover four things:
- Setting only the correctly spelled property makes the misspelled one return the same text, and the reverse.
- Setting both to different values returns each value unchanged from its own property.
- Setting "" on one side and a real value on the other makes the empty side report the real value.
- Setting null and "" on the two sides returns null and "" respectively.

It should also check that setting one spelling and then setting the other to null leaves the first spelling's value readable through both properties.

@@ -2,8 +2,11 @@
  * Defines two flat ticket records. TicketOpenModel has nearly the same columns as
  * TicketClosedModel, plus Display captions on a few of them. DummyOpenTicketDetail is a separately
  * named set of ticket columns with its own spellings and extra location, warranty and duration
- * fields. Both types use only auto-properties, so each value is stored and returned unchanged, and
- * nullable numbers and flags keep a missing value as null. Names differ between the two classes,
+ * fields. Apart from the two submit-time spellings in TicketOpenModel, both types use only
+ * auto-properties, so each value is stored and returned unchanged, and nullable numbers and flags
+ * keep a missing value as null. The two submit-time spellings each keep what was written to them,
+ * but a spelling that holds no text reads the other one's value, so the submit time is visible
+ * under either name. Names differ between the two classes,
  * such as CustomeContact_no versus CustomerContactNo, so moving data from one to the other needs
  * explicit per-property mapping rather than a name-based copy.
  */
@@ -15,6 +18,12 @@
 {
     public class TicketOpenModel
     {
+        /// <summary>
+        /// Separate storage for the two spellings of the submit time, so a null written through
+        /// one spelling never erases a value written through the other.
+        /// </summary>
+        private string _estimatedTimeForJobComplitionSubmitTime;
+        private string _estimatedTimeForJobCompletionSubmitTime;
 
         /// <summary>
         /// Display(Name) gives the caption that DataAnnotations-aware code shows for
@@ -88,11 +97,30 @@
         public Nullable<bool> IsDeclined { get; set; }
         public Nullable<int> EstimatedTimeForJobComplition { get; set; }
         /// <summary>
-        /// The two submit-time properties, spelled differently, are independent: a value set on one
-        /// is not seen through the other.
-        /// </summary>
-        public string EstimatedTimeForJobComplitionSubmitTime { get; set; }
-        public string EstimatedTimeForJobCompletionSubmitTime { get; set; }
+        /// The two submit-time properties, spelled differently, describe the same value. Each
+        /// returns what was written to it when that holds text; otherwise it returns the other
+        /// spelling's value, so a record filled under either name shows the submit time under both.
+        /// When neither holds text, each returns its own value unchanged (null or empty).
+        /// </summary>
+        public string EstimatedTimeForJobComplitionSubmitTime
+        {
+            get
+            {
+                return FirstSubmitTime(_estimatedTimeForJobComplitionSubmitTime,
+                    _estimatedTimeForJobCompletionSubmitTime);
+            }
+            set { _estimatedTimeForJobComplitionSubmitTime = value; }
+        }
+
+        public string EstimatedTimeForJobCompletionSubmitTime
+        {
+            get
+            {
+                return FirstSubmitTime(_estimatedTimeForJobCompletionSubmitTime,
+                    _estimatedTimeForJobComplitionSubmitTime);
+            }
+            set { _estimatedTimeForJobCompletionSubmitTime = value; }
+        }
         public string BreakdownLocationLandmark { get; set; }
         public string ActivityTicketsOpenCreatedBy { get; set; }
         public string ActivityTicketsOpenCreationTime { get; set; }
@@ -184,10 +212,27 @@
         public string total_count { get; set; }
         public string gps_status { get; set; }
         /// <summary>
-        /// IsDeleted is the last member. Unlike TicketClosedModel, this class has no Score
+        /// IsDeleted is the last property. Unlike TicketClosedModel, this class has no Score
         /// property.
         /// </summary>
         public Nullable<bool> IsDeleted { get; set; }
+
+        /// <summary>
+        /// Returns own when it holds text, otherwise other when that holds text, otherwise own
+        /// unchanged, so an empty string or null written by a caller still reads back as written.
+        /// </summary>
+        private static string FirstSubmitTime(string own, string other)
+        {
+            if (!string.IsNullOrEmpty(own))
+            {
+                return own;
+            }
+            if (!string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+            return own;
+        }
     }
 
 
